Callers that offer batch handling of work items have no direct way to ask which tasks of a flow allow it. The repository can only return every live task of the flow, so each caller must load the whole list and filter it on the batch flag itself.

Please let a caller ask the repository for just the tasks of one flow that may be dealt with in batch. Deleted tasks must stay out, the result must agree with the flag on the returned tasks, and a failed query must be reported as it is for the full list. Existing lookups must behave as today.

The repository already knows about batch handling, but only when it reads. When a record is copied into a WfTask, the CanBatchDealWi column becomes a boolean property, so the information reaches the caller. What is missing is a way to ask by it. The list lookup, GetAll, filters on rtId and on DelFlag 0 and nothing else, so a caller interested in batch handling receives every live task of the flow and has to sort them out.

That is a small burden for one caller and a worse one for several. The web controllers construct this repository in a number of places, and one of them, WiController, probably deals with work items, which is where such a question naturally comes up. If each caller writes its own selection, the rule for what counts as batch-enabled ends up being relied on outside the class that owns the column. I would rather have the question answered here, next to the mapping.

The detail that matters most is what the column value means. The mapping treats CanBatchDealWi as true only when the stored value is exactly 1, whereas CanReturn on the same record is true for any nonzero value. A new lookup therefore has to filter on equality with 1. If it used a looser rule, it could hand back a task whose own CanBatchDealWi property says false, which would be very confusing for whoever consumes the list.

To stop those two places drifting apart, I give the value a name, BatchDealOn, and use it both in the filter and in the mapping. It is a private constant, so nothing outside the class can come to depend on it. I leave the SaveRetData comparison with its literal 1, because that is a separate flag which only happens to share the value, and tying the two together would suggest a relation that the code does not state.

For the public side I choose a separate method, GetBatchDealTasks, taking the rtId. The obvious alternative is an optional boolean on GetAll. Calls with one argument would still compile, but a bare true at a call site says little, and a changed signature can upset code that passes the method as a delegate. A new name leaves GetAll's signature exactly as it is and reads clearly where it is used.

The other alternative is to call GetAll inside the new method and drop the unwanted tasks in memory. It would be correct, but it fetches and maps rows only to throw them away. The table object already accepts an equality filter by field name, and CanBatchDealWi is read by that same name from the query result, so the query can very probably do the narrowing. I still want to confirm against a real database that the filter on this column behaves like the ones on rtId and DelFlag.

Once there are two list lookups, the part after the filters would be identical: run GetList, loop over RecordNum, copy each record, and otherwise record ErrInfo through SetErr. I move that into a private helper, _GetBOs, and let both methods set their own filters and then return its result. The loop still runs from index 0 up to RecordNum and appends in that order, so GetAll gives the same tasks in the same order as now.

Error handling needs a little care, because a list result alone cannot tell a failure from an empty answer. GetAll calls ClearErr first and, on failure, returns an empty list with the error set. The new method follows the same sequence: ClearErr, then ClearValuesAndFilter, then its filters, then the query. I keep ClearErr in the public methods and not in the helper, so that for GetAll it still happens before the filters are reset. An empty list with no error then means that the flow has no batch-enabled tasks.

Take a flow "F1" with four rows whose CanBatchDealWi values are 1, 0, 2 and 1, where the last row has DelFlag 1 and the others 0. Today the only list available is GetAll("F1"), which returns three tasks with the property true, false and false, and the caller has to pick out the first. With the new lookup, GetBatchDealTasks("F1") returns just that first task. The row holding 2 is left out, in agreement with its property, and the deleted row never appears. GetAll("F1") still returns its three.

A second case is a flow whose live rows all hold 0. GetAll returns them all with the property false, while the new method returns an empty list and leaves the error clear. If GetList fails instead, both methods return an empty list and the error carries MainTable.ErrInfo. The new method's return type is not nullable, since the helper always builds a list; GetAll keeps its nullable annotation so that its declared contract does not move.

The comment at the top of the file names the lookups that record ErrInfo on failure, and it would be incomplete with another one present, so I extend that sentence. The summary on the new method states the exact-1 rule and the need to check the error state, because those are the two things a caller could easily get wrong. The summary above the record mapping remains true, since replacing the literal by the constant does not alter its result.

A test should pin down the "F1" case above, above all the row with 2 and the deleted row, since these guard the agreement between filter and property. It should also run GetBatchDealTasks and then GetAll on the same instance and expect the full list from the second call, which shows that the extra filter does not linger after ClearValuesAndFilter. Finally, a failing query should give an empty list with the error set from both methods, and a successful call afterwards should leave the error clear.

@@ -3,13 +3,19 @@
  * maps them into WfTask objects. Init_ registers the fields once, at construction. Each query then
  * clears earlier values and filters and sets its own filters, always including DelFlag 0 so rows
  * flagged as deleted are skipped. It calls GetOne or GetList, and _GetBO copies the record at an
- * index. GetAll and GetFirstStep record MainTable.ErrInfo through SetErr when the query fails,
- * while GetOne just returns null.
+ * index. GetAll, GetBatchDealTasks and GetFirstStep record MainTable.ErrInfo through SetErr when
+ * the query fails, while GetOne just returns null.
  */
 using CLDBCommon;
 
 public class WfTaskRepository : BOSet
 {
+    /// <summary>
+    /// The only CanBatchDealWi value that allows batch dealing. The filter in GetBatchDealTasks and
+    /// the mapping in _GetBO both use it, so a task found by the one is never denied by the other.
+    /// </summary>
+    private const int BatchDealOn = 1;
+
     #region 公共接口
 
     public WfTaskRepository()
@@ -47,24 +53,29 @@
     public List<WfTask>? GetAll(string rtId)
     {
         ClearErr();
-        List<WfTask> boes = new List<WfTask>();
         
         ClearValuesAndFilter();
         MainTable.SetFilter("rtId", rtId);
         MainTable.SetFilter("DelFlag", 0);
-        if (MainTable.GetList())
-        {
-            for (int i = 0; i < MainTable.RecordNum; i++)
-            {
-                WfTask boe = _GetBO(i);
-                boes.Add(boe);
-            }
-        }
-        else
-        {
-            SetErr(MainTable.ErrInfo);
-        }
-        return boes;
+        return _GetBOs();
+    }
+
+    /// <summary>
+    /// Selects the tasks of the given rtId that may be dealt with in batch, that is those whose
+    /// CanBatchDealWi is exactly 1. Other nonzero values do not count, just as in the CanBatchDealWi
+    /// property of the returned tasks.
+    /// Always returns a list, never null. On failure the list is empty and the error is set, so
+    /// callers must check the error state to tell a failure from an rtId with no such tasks.
+    /// </summary>
+    public List<WfTask> GetBatchDealTasks(string rtId)
+    {
+        ClearErr();
+
+        ClearValuesAndFilter();
+        MainTable.SetFilter("rtId", rtId);
+        MainTable.SetFilter("CanBatchDealWi", BatchDealOn);
+        MainTable.SetFilter("DelFlag", 0);
+        return _GetBOs();
     }
 
     /// <summary>
@@ -126,6 +137,30 @@
     }
 
     /// <summary>
+    /// Runs the list query with the filters the caller has set and maps every record, in the order
+    /// of the result. On failure it sets the error and returns an empty list. It does not clear an
+    /// earlier error, so the caller has to do that first.
+    /// </summary>
+    private List<WfTask> _GetBOs()
+    {
+        List<WfTask> boes = new List<WfTask>();
+
+        if (MainTable.GetList())
+        {
+            for (int i = 0; i < MainTable.RecordNum; i++)
+            {
+                WfTask boe = _GetBO(i);
+                boes.Add(boe);
+            }
+        }
+        else
+        {
+            SetErr(MainTable.ErrInfo);
+        }
+        return boes;
+    }
+
+    /// <summary>
     /// Reads record i of the last query result. CanReturn is true for any nonzero value, but
     /// SaveRetData and CanBatchDealWi are true only for exactly 1. A stored 2 in all three
     /// therefore gives true, false, false.
@@ -141,7 +176,7 @@
             TType = MainTable.GetFldValue<int>("TType",i),
             CanReturn = MainTable.GetFldValue<int>("CanReturn",i) != 0,
             SaveRetData = MainTable.GetFldValue<int>("SaveRetData",i) == 1,
-            CanBatchDealWi = MainTable.GetFldValue<int>("CanBatchDealWi",i) == 1
+            CanBatchDealWi = MainTable.GetFldValue<int>("CanBatchDealWi",i) == BatchDealOn
         };
         return boe;
     }
